Loading a PricingProfilePreferenceSection that already holds data mixes old and new. From XML, preferences are appended to the existing ones and a field absent from the XML keeps its earlier value. If XML or binary loading fails partway, the section is left half overwritten. A load should leave exactly what the source describes, or leave the section untouched when it fails, so that wrong pricing preferences are not carried along.

Both loaders write straight into the live object. The XML loader assigns each property as its element turns up and hands the PricingProfilePreferences element to the collection the section already has, which appends. That only works when the section is brand new. PricingProfilePreferenceSections does create a fresh section just before loading, so that path is fine today, but these are public load methods on an object with settable properties, and nothing in them requires it to be empty.

Two inputs show the problem. Take a section with a real DiscountCodeID, backend name "A" and one preference, and load XML that holds only backend name "B" and one preference. At present the name becomes "B", the old ID stays, and there are two preferences. With the new lines the ID is Guid.Empty, the name is "B" and there is one preference. Now load XML with backend name "B" followed by a DiscountCodeID of "abc". At present new Guid throws FormatException after the name has already become "B". With the new lines the same FormatException comes out, but the name is still "A" and the ID and preferences are as they were.

I could clear the properties at the top of each loader. That cures the duplicates and the stale ID, but it makes the failure case worse, because a malformed GUID would then cost the caller the old data as well. Swallowing the bad GUID is no better: it would turn a corrupt section into one that has no ID. Reading into locals that start out empty, and assigning all four properties only at the end, covers both problems together. A missing element then means an empty value, which fits a writer that probably leaves empty fields out.

The binary loader gets the same shape. It always reads all three fields, so stale values are not its problem, but a stream that breaks off in the middle leaves some properties replaced, and its child collection probably appends as the XML one does. The read order and the version check stay as they are, so stored data reads back the same, and the reader is still closed only for the outermost object. The constructor comment says that loading appends to the initial collection, which stops being true, so it has to be reworded.

One effect a caller could notice is that ProfilePreferences is a new instance after a successful load, so a reference to the old collection taken beforehand no longer follows the section. It also means loading works when that property was set to null. Several PricingProfilePreferences elements under one node still accumulate into a single collection, as now. Tests should pin down loading twice into one section, XML without an ID over a section that has one, a malformed ID placed after a valid name, and a truncated binary stream, with all properties checked in each case.

@@ -26,8 +26,8 @@
             this.DiscountCodeID = Guid.Empty;
             this.SectionCodeBackendName = String.Empty;
             this.SectionCodeDisplayName = String.Empty;
-            // Starts with an empty child collection, so loading appends to it and the serializers
-            // can call it without creating one first.
+            // Starts with an empty child collection, so the serializers can call it without
+            // creating one first. Loading replaces it.
             this.ProfilePreferences = new PricingProfilePreferences();
         }
         #endregion
@@ -128,9 +128,13 @@
         }
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Elements are matched by name. The PricingProfilePreferences element is handed to the
-            // existing collection, which appends, so loading into a non-empty section adds
-            // duplicates.
+            // Elements are matched by name and read into locals, so a failed load leaves the
+            // section as it was. A missing element means an empty value, not the one held before.
+            Guid discountCodeID = Guid.Empty;
+            string backendName = String.Empty;
+            string displayName = String.Empty;
+            PricingProfilePreferences profilePreferences = new PricingProfilePreferences();
+
             foreach (XmlNode Node in rootNode.ChildNodes)
             {
                 if (Node.NodeType == XmlNodeType.Element)
@@ -139,22 +143,27 @@
                     {
                         case "DiscountCodeID":
                             // A malformed GUID throws FormatException and stops the load.
-                            this.DiscountCodeID = new Guid(Node.InnerText);
+                            discountCodeID = new Guid(Node.InnerText);
                             break;
                         case "SectionCodeBackendName":
-                            this.SectionCodeBackendName = Node.InnerText;
+                            backendName = Node.InnerText;
                             break;
                         case "SectionCodeDisplayName":
-                            this.SectionCodeDisplayName = Node.InnerText;
+                            displayName = Node.InnerText;
                             break;
 
                         // Child objects
                         case "PricingProfilePreferences":
-                            this.ProfilePreferences.LoadSerialization(Node);
+                            profilePreferences.LoadSerialization(Node);
                             break;
                     }
                 }
             }
+
+            this.DiscountCodeID = discountCodeID;
+            this.SectionCodeBackendName = backendName;
+            this.SectionCodeDisplayName = displayName;
+            this.ProfilePreferences = profilePreferences;
         }
         /// <summary>
         /// Unlike PricingProfilePreference, this overload has no empty check, so LoadXml throws
@@ -190,12 +199,19 @@
                 throw (new Exception(WeltaRia.WebCommon.SerializationReader.GetVersionMismatchMessage()));
             }
 
-            this.DiscountCodeID = reader.ReadOptimizedGuid();
-            this.SectionCodeBackendName = reader.ReadString();
-            this.SectionCodeDisplayName = reader.ReadString();
+            // Read into locals first, so a failed read leaves the section as it was.
+            Guid discountCodeID = reader.ReadOptimizedGuid();
+            string backendName = reader.ReadString();
+            string displayName = reader.ReadString();
 
             // Child objects
-            this.ProfilePreferences.LoadBinarySerialization(reader);
+            PricingProfilePreferences profilePreferences = new PricingProfilePreferences();
+            profilePreferences.LoadBinarySerialization(reader);
+
+            this.DiscountCodeID = discountCodeID;
+            this.SectionCodeBackendName = backendName;
+            this.SectionCodeDisplayName = displayName;
+            this.ProfilePreferences = profilePreferences;
 
             // Closes the reader only when this section is the outermost object being read.
             if (!CalledFromParent)
